Submitting the admin invite dialog without an e-mail closes it at once, so the name and role already entered are lost and the person has to start over. An e-mail made only of spaces is worse: it comes back to the caller as a finished invite with an empty address, and text such as "bob" is accepted too. The dialog should stay open in these cases, keep what was entered, say under the e-mail field what is wrong and put the cursor there. Pressing Enter in a text field should submit as well. Valid invites and Cancel must behave as before.

The trouble starts in Confirm. It has one test, for a null Model or a null or empty Model.Email, and the answer in both cases is to close the modal with ModalResult.Ok() and no data. For a null model that is reasonable, because no fields are on screen to correct. For a missing e-mail it is the wrong reaction: the person has a half-filled form in front of them, and the dialog throws it away over one field.

The same test also lets too much through. String.IsNullOrEmpty is false for three spaces, so that input reaches the Trim call, becomes an empty string, and leaves as a complete Model with InviteType set to "Superuser". The comment above the test says an empty e-mail yields no model, and this input breaks that promise. The trimming has to happen before the decision, not after it.

Nothing looks at the shape of the text either. With "bob" in the field, the present lines trim it, leave it unchanged, and close with Ok and the model. The caller receives something that cannot be an address, at a point where the dialog that could have asked for a correction is already gone.

The calling page awaits the Result of the shown modal and passes in a new InviteLinkCreateModel each time. Reopening the dialog from there therefore begins with blank fields. I could have the caller keep its model and show the dialog again after an error, but that spreads the form's own rules across every place that opens it. The component has the value, the input and the moment of submission, so the check belongs here.

So Confirm splits its two cases. A null model keeps today's Ok without data. Otherwise the e-mail is examined, and if there is something to complain about, the message is stored, focus goes to the e-mail input, and the method returns without touching the modal. Since the binders write into Model and Model stays as it is, the name, role and typed e-mail all survive. I also leave the e-mail untrimmed on a failed attempt, so the person sees exactly what they typed.

For the format I use EmailAddressAttribute from the base library. It is deliberately lenient: it wants a single at sign that is neither first nor last. That catches "bob" and "bob@" without rejecting unusual but legitimate addresses, which a home-made pattern tends to do. It treats null as valid, so the empty check has to come first, and it does.

Three values show the difference. Three spaces give an Ok result with an empty Email today; afterwards the dialog stays open with "Enter an e-mail address." under the field. "bob" gives an Ok result carrying "bob" today; afterwards it stays open with "Enter a valid e-mail address." And " a@b " gives an Ok result with "a@b" both before and after, since the trim and the InviteType assignment still run on the accepted path.

Enter needs a real form element. At present the fields sit in a bare div and Submit works only through its click handler, so Enter in an input has nothing to trigger. That div carries no attributes, so a form can take its place and extend around the buttons. Handling key presses on each input would be the alternative, but the inputs bind on change, and a key handler could run before the typed value is committed. With implicit form submission the browser commits the field first, so Confirm sees the current text. Blazor suppresses the native submission for a handled submit event, so the page does not reload.

Moving the buttons into a form has one trap. A button without a type is a submit button, so Cancel would cancel the modal and also raise a submit. Cancel therefore gets an explicit button type, and Submit gets an explicit submit type and loses its click handler. If both the click and the submit event were wired to Confirm, one press would run it twice.

Sequence numbers need care, because the renderer matches frames by them. The unused 11 and the old wrapper's 12 are just enough for the form and its handler, and the unused 64 makes room for the type attribute on Cancel. The e-mail group needs several more attributes and an optional message, and the free numbers around it do not stretch that far. Renumbering everything after it would be noisy, so I put that group in its own region at 27, where it can count from zero. The summary on the render method names 11 as a gap, so that remark has to change too.

The message sits right after the input inside the same div, which suits the usual Bootstrap pairing of is-invalid and invalid-feedback; the form-control and form-group classes suggest that stylesheet is in use. The input also announces its state through aria-invalid and points at the message with aria-describedby. One detail matters in the order of calls: SetUpdatesAttributeName applies to the attribute added just before it, so the aria attributes go ahead of onchange.

I considered clearing the message as soon as the field changes, and decided against it. The change event fires when the input loses focus, which happens as the mouse goes down on Submit. Removing a line at that instant shifts the buttons upward, and the click can miss. Checking only on submission avoids that: the message stays until the next attempt, which either replaces it or closes the dialog.

The messages go through Loc like the other texts. The existing keys are short identifiers, but a localizer returns the key itself when no entry exists, so I use full sentences as keys. That way the dialog reads properly before any translation is written. Translations for the two sentences probably still have to be added to the resource files.

Tests should pin that null, empty, blank and malformed e-mails leave the modal open with the fitting message and the name and role intact. They should also pin that a corrected second attempt closes with the same model instance and a trimmed e-mail, that a null Model still gives Ok with no data, and that Cancel yields only a cancelled result. Submitting the form should be tested through its submit event, as that is now the single route into Confirm. The caller's own handling of an Ok without data can stay, since a null model still produces it.

@@ -1,12 +1,14 @@
 /*
  * Renders an invite form whose inputs write straight into the Model parameter through change
- * binders. On submit it closes the surrounding Blazored modal with that same Model as the result.
- * The form fields appear only while Model is non-null; the title, the instructions and both
- * buttons render either way. Cancel ends the modal as cancelled, while Confirm ends it as Ok every
- * time, carrying the model only when an e-mail was entered. Both handlers dereference the
+ * binders. On a valid submit it closes the surrounding Blazored modal with that same Model as the
+ * result. The form fields appear only while Model is non-null; the title, the instructions and both
+ * buttons render either way. Cancel ends the modal as cancelled. Confirm, reached by the submit
+ * button or by Enter in a text field, ends it as Ok with the model once the e-mail is acceptable;
+ * until then the modal stays open with a message under the field. Both handlers dereference the
  * BlazoredModal cascade without a check, so the component must be shown through the Blazored modal
  * service.
  */
+using System.ComponentModel.DataAnnotations;
 using Api.Client;
 using Api.Client.Factories;
 using Blazored.Modal;
@@ -21,15 +23,15 @@
 namespace BlazorSharedUI.Shared;
 
 /// <summary>
-/// Invite dialog. Closes with the edited InviteLinkCreateModel as data, or with no data when the
-/// model is null or has no e-mail.
+/// Invite dialog. Closes with the edited InviteLinkCreateModel as data once its e-mail is
+/// acceptable, or with no data when the model is null.
 /// </summary>
 [Authorize]
 public class AddAdminTeamMemberModal : ComponentBase
 {
     /// <summary>
     /// Each sequence number is a literal tied to one source position, so the renderer's diff can
-    /// match frames between renders. Gaps such as 5, 11 or 19 are harmless. Computing the numbers,
+    /// match frames between renders. Gaps such as 5, 19 or 26 are harmless. Computing the numbers,
     /// or giving one to a different element, would make later updates match the wrong frames.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,9 +52,11 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(12, "div");
-        // When Model is null this wrapper div stays empty, so the dialog shows only headings and
-        // buttons, and Confirm then closes with no data.
+        // A real form lets Enter in a text field confirm the dialog. Blazor suppresses the
+        // browser's own submission because the event has a handler.
+        builder.OpenElement(11, "form");
+        builder.AddAttribute(12, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, Confirm));
+        // When Model is null the form holds only the buttons, and Confirm then closes with no data.
         if (Model != null)
         {
             builder.OpenElement(13, "div");
@@ -75,24 +79,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "form-group");
-            builder.OpenElement(29, "label");
-            builder.AddAttribute(30, "class", "text-melnelix-black exo-600 font-size-12");
-            builder.AddAttribute(31, "for", "email-input-modal");
-            builder.AddContent(32, SharedLoc["Email"]);
-            builder.CloseElement();
-            builder.OpenElement(34, "div");
-            builder.OpenElement(35, "input");
-            builder.AddAttribute(36, "id", "email-input-modal");
-            builder.AddAttribute(37, "type", "text");
-            builder.AddAttribute(38, "class", "form-control radius-8 exo-600 font-size-14");
-            builder.AddAttribute(39, "value", BindConverter.FormatValue(Model.Email));
-            builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, value => Model.Email = value, Model.Email));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(27);
+            BuildEmailField(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "form-group");
@@ -126,22 +115,64 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.CloseElement();
 
         builder.OpenElement(58, "div");
         builder.AddAttribute(59, "class", "d-flex justify-content-center");
         builder.OpenElement(60, "button");
-        builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(62, "class", "exo-700 btn btn-melnelix-default pl-4 pr-4 mr-3");
-        builder.AddContent(63, SharedLoc["Cancel"]);
+        // Without an explicit type this button would submit the form as well as cancel.
+        builder.AddAttribute(61, "type", "button");
+        builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(63, "class", "exo-700 btn btn-melnelix-default pl-4 pr-4 mr-3");
+        builder.AddContent(64, SharedLoc["Cancel"]);
         builder.CloseElement();
         builder.OpenElement(65, "button");
-        builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        builder.AddAttribute(66, "type", "submit");
         builder.AddAttribute(67, "class", "exo-700 btn btn-melnelix-primary pl-4 pr-4 ml-3");
         builder.AddContent(68, SharedLoc["Submit"]);
         builder.CloseElement();
         builder.CloseElement();
-
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Rendered inside its own region, so the sequence numbers here are independent of those in
+    /// BuildRenderTree.
+    /// </summary>
+    private void BuildEmailField(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-group");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "text-melnelix-black exo-600 font-size-12");
+        builder.AddAttribute(4, "for", "email-input-modal");
+        builder.AddContent(5, SharedLoc["Email"]);
+        builder.CloseElement();
+        builder.OpenElement(6, "div");
+        builder.OpenElement(7, "input");
+        builder.AddAttribute(8, "id", "email-input-modal");
+        builder.AddAttribute(9, "type", "text");
+        builder.AddAttribute(10, "class", emailError == null
+            ? "form-control radius-8 exo-600 font-size-14"
+            : "form-control is-invalid radius-8 exo-600 font-size-14");
+        builder.AddAttribute(11, "aria-invalid", emailError == null ? "false" : "true");
+        builder.AddAttribute(12, "aria-describedby", emailError == null ? null : "email-error-modal");
+        builder.AddAttribute(13, "value", BindConverter.FormatValue(Model.Email));
+        builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, value => Model.Email = value, Model.Email));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddElementReferenceCapture(15, value => emailInput = value);
+        builder.CloseElement();
+        if (emailError != null)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "id", "email-error-modal");
+            builder.AddAttribute(18, "class", "invalid-feedback exo-600 font-size-12");
+            builder.AddAttribute(19, "role", "alert");
+            builder.AddContent(20, emailError);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -160,15 +191,23 @@
     private async Task Confirm()
     {
 
-        // A missing or empty e-mail closes as Ok with no data, so the caller shows its email error
-        // and gets no model to act on.
-        if(Model == null || String.IsNullOrEmpty( Model.Email))
+        // Without a model there are no fields to correct, so the dialog closes as Ok with no data.
+        if(Model == null)
         {
             await BlazoredModal!.CloseAsync(ModalResult.Ok());
             return ;
         }
 
-        Model.Email = Model.Email.Trim();
+        // The message is renewed only here. Clearing it on change would move the buttons while
+        // Submit is being pressed, and the click could miss.
+        emailError = FindEmailError(Model.Email);
+        if (emailError != null)
+        {
+            await emailInput.FocusAsync();
+            return;
+        }
+
+        Model.Email = Model.Email!.Trim();
         // InviteType is set to "Superuser" for every returned model, independent of the Role
         // picked in the select.
         Model.InviteType = "Superuser";
@@ -178,6 +217,24 @@
         await BlazoredModal!.CloseAsync(ModalResult.Ok(Model));
     }
 
+    /// <summary>
+    /// Returns the message to show for the e-mail, or null when it is acceptable. The keys are full
+    /// sentences, so they read properly even where no translation exists.
+    /// </summary>
+    private string? FindEmailError(string? email)
+    {
+        var trimmed = email?.Trim();
+        if (String.IsNullOrEmpty(trimmed))
+        {
+            return Loc["Enter an e-mail address."];
+        }
+        if (!EmailFormat.IsValid(trimmed))
+        {
+            return Loc["Enter a valid e-mail address."];
+        }
+        return null;
+    }
+
     [Inject]
     private IStringLocalizer<SharedResource> SharedLoc { get; set; } = default!;
     [Inject]
@@ -186,6 +243,11 @@
     private IAppState AppState { get; set; } = default!;
     [Inject]
     private IStringLocalizer<AddAdminTeamMemberModal> Loc { get; set; } = default!;
+
+    private static readonly EmailAddressAttribute EmailFormat = new();
+    private ElementReference emailInput;
+    private string? emailError;
+
     /// <summary>
     /// The default is a fresh model, so the form renders even when the caller passes nothing.
     /// Passing null explicitly hides the fields instead.
